The iLO network-health alarm plugin pushes alarms to MQTT before it writes them to the database. If the insert then fails, subscribers have already been told about alarms that were never stored, and the plugin reports "Error.". The push thread also works on the same list that is inserted and serialized into the result. Alarms should be published only after they are safely stored. The background push should not share the caller's list. A failure to start the push must not turn an already stored batch into a failed run.

Today `Execute` does everything for the alarm batch inside one inner try. It calls `AlarmConfirm`. If at least one record comes back, it builds an `MqttHelper`, points it at "Data/All/AlarmInfo" and hands it `infosc` itself. It starts a thread on `PushToMQTT`, yields with `Thread.Sleep(0)` and never joins. Only after that inner block does the region headed 紀錄警報資料至DB call `InsertData(infosc)` and serialize the same list into the result. The comment next to `gh.infos = infosc` says so outright: one list instance is used by the push thread and by the insert.

That order is the core problem. The push is the side that other systems react to, and it happens before the durable write. If `InsertData` throws, the outer catch logs to `ErrorLogger` and returns `new PluginExecuteResult(false, "Error.")`. By then the thread has already been started with the records. Subscribers receive alarms that are missing from the database, and the plugin's own result says the run failed. A second concern is the list. The push thread reads the same `List<Record>` that `InsertData` and `JsonConvert.SerializeObject` are walking at the same moment. I cannot be sure that neither `PushToMQTT` nor `InsertData` touches the list, so the safe assumption is that they might.

I want the order to be: confirm, store, then publish. I also want the publisher to get its own list. I considered keeping the push inside the inner try and only copying the list there. That fixes the sharing but leaves the ordering problem in place. I also considered joining the thread before returning. That would make the plugin wait on the broker, which the current design clearly avoids, so I keep the push fire-and-forget.

I also move the push into a private helper, `PushAlarms`, which is called from the insert region right after `dbc.InsertData(infosc)` returns. The helper builds the `MqttHelper` with the same channel path and hands it `new List<Record>(stored)` instead of the caller's instance. It starts the thread and keeps the `Thread.Sleep(0)` yield exactly as before. This copy is shallow: the `Record` objects are still shared. The push thread and the serialization both only read the records, so the list structure was the risky part. I say this in a comment so nobody later believes the records themselves are isolated.

How a push failure is handled needs care. Today, if constructing the helper or starting the thread throws, the inner catch writes it with `new DbActionControl().ExceptionLog(ex)` and execution continues to the insert. The records are stored and the result is true. I keep that outcome. `PushAlarms` wraps its body in its own try and sends any exception to `ExceptionLog`. `Execute` then goes on to return the serialized records with `true`. Since the records are already stored at that point, calling the run a success is the honest answer. Only exceptions thrown while setting up and starting the thread are caught here. Anything thrown inside `PushToMQTT` on the new thread was never caught by `Execute` before, and that does not change.

With the push moved, the stopwatch now covers only the `AlarmConfirm` call. I update its comment to say it measures the alarm check and not the insert or the thread start. The debug message text "iLO.Warning.HealthNetwork 共花費{0}秒" stays as it is. The file header also describes the old sequence: pushed, inserted, returned. I rewrite it to say that records are inserted first, pushed on a new thread with a copy of the list only after the insert succeeds, and then returned as JSON. The note about false with null data when there are no records still holds.

The null case changes in one small way, and I want to be exact about it. If `AlarmConfirm` returns null, today the inner `infosc.Count >= 1` throws. That gets written to the database exception log, and then the outer `infosc.Count > 0` throws again and the result is "Error.". After the change the inner block no longer reads `Count`. A null result passes through it quietly, the stopwatch logs, and the outer check throws as before. The result is still `false` with "Error." and the outer comment about the null `Count` stays true. The differences are that the extra `ExceptionLog` entry for that case goes away and the stopwatch debug line is now written. I am not adding a null guard, since handling null is not what this work is about.

Here are two examples. Say `AlarmConfirm` returns two records and the insert succeeds. Before, a thread starts on `infosc`, the insert runs, and the result is `true` with a JSON array of two. After, the insert runs, a thread starts on a separate two-element list, and the result is the same `true` with the same JSON. Now say the same two records come back but `InsertData` throws. Before, the thread was already started with both records and the result is `(false, "Error.")`. After, `PushAlarms` is never reached, nothing is published, and the result is still `(false, "Error.")`. An empty list gives `(false, null)` both before and after, with no thread started.

Serialization still happens in the `return` expression after the push starts. If serialization fails, the stored records have still been published, which matches what the database holds. The outer catch comment naming insert, serialization and null `Count` failures stays accurate.

A test should pin three things. First, when `InsertData` throws, no MQTT push is started and the result is `(false, "Error.")`. Second, when it succeeds, the list handed to the publisher is a different instance from the one serialized, but has the same records in the same order. Third, an exception while starting the push still yields `true` with the serialized records and one `ExceptionLog` call. The collaborators are created with `new` inside the method, so this probably needs an integration-style harness rather than mocks.

@@ -1,8 +1,9 @@
 /*
  * Raises iLO network-health alarms. AlarmConfirm is passed the iLO device item,
  * HealthNetworkWarning and the config cached under "iLOHealthNetworkWarning" and
- * "iLOHealthNetwork". Records that come back are pushed to MQTT on a new thread, inserted into the
- * database and returned as JSON. Without records, the result is false with null data.
+ * "iLOHealthNetwork". Records that come back are inserted into the database first. Only after the
+ * insert succeeds are they pushed to MQTT on a new thread, which gets its own copy of the list, and
+ * returned as JSON. Without records, the result is false with null data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,11 @@
                 {
                     #region 警報
 
-                    // Measures the alarm check and the thread start, not the insert.
+                    // Measures the alarm check only, not the insert or the thread start.
                     Stopwatch sw = new Stopwatch();
                     sw.Start();//開始計時
 
                     infosc = new CommonActionControl().AlarmConfirm(Zentelix.EsPlugin.SmartLibrary.ClassLibrary.DeviceInfoClass.Item.iLO, Zentelix.EsPlugin.SmartLibrary.ClassLibrary.AlarmInfoClass.Item.HealthNetworkWarning, new CacheHelper().LoadCloudPluginConfig("iLOHealthNetworkWarning", "iLOHealthNetwork"));//警報塞入暫存
-
-                    if (infosc.Count >= 1)
-                    {
-                        MqttHelper gh = new MqttHelper();
-                        gh.ChannelPath = "Data/All/AlarmInfo";
-                        // The same list instance is used by the push thread and by the insert
-                        // below.
-                        gh.infos = infosc;
-                        Thread mqttThread = new Thread(new ThreadStart(gh.PushToMQTT));
-                        mqttThread.Start();
-                        // Only yields the time slice. The push thread is never joined.
-                        Thread.Sleep(0);
-                    }
 
                     sw.Stop();//結束計時
 
@@ -74,6 +62,9 @@
                 {
                     DbActionControl dbc = new DbActionControl();
                     dbc.InsertData(infosc);
+                    // Reached only when the insert succeeded, so subscribers never get an alarm
+                    // that is missing from the database.
+                    PushAlarms(infosc);
                     return new PluginExecuteResult(true, JsonConvert.SerializeObject(infosc, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
                 }
                 return new PluginExecuteResult(false, null);
@@ -87,5 +78,32 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        /// <summary>
+        /// Pushes stored alarm records to "Data/All/AlarmInfo" on a new thread. The thread works on
+        /// its own copy of the list, so the caller's list can be serialized while the push runs.
+        /// A failure to start the push is logged and leaves the stored records as they are.
+        /// </summary>
+        private static void PushAlarms(List<Record> stored)
+        {
+            try
+            {
+                MqttHelper gh = new MqttHelper();
+                gh.ChannelPath = "Data/All/AlarmInfo";
+                // A copy of the list, not the instance that is returned as JSON. The records
+                // themselves are still shared.
+                gh.infos = new List<Record>(stored);
+                Thread mqttThread = new Thread(new ThreadStart(gh.PushToMQTT));
+                mqttThread.Start();
+                // Only yields the time slice. The push thread is never joined.
+                Thread.Sleep(0);
+            }
+            catch (Exception ex)
+            {
+                // The records are already stored, so the error is recorded in the database
+                // exception log and the result stays successful.
+                new DbActionControl().ExceptionLog(ex);
+            }
+        }
     }
 }
